Changing what a command asks for over TCP takes two assignments today, the request type and the register address, and each one notifies listeners immediately. A listener that reads the entry back after the first notification sees the new type paired with the old address, a request nobody configured. For commands 49 to 53, callers should be able to change both values in one step, with listeners told only once both are stored. An address outside 0..65535 should be refused before anything changes. If only the type gets stored, listeners should still hear about it. Existing properties must behave as they do now.

Each property here is a complete transaction of its own. The setter of COMMAND_TCP_MB_TYPE_50 writes its value to the store and calls raiseEvent straight away, and the setter of COMMAND_TCP_REG_ADDR_50 does the same for the address. That is right for a single field, because a listener that reads the field back gets the new value. It is less right for these two fields together, since a request type and a register address describe one request and usually change as a pair.

Suppose entry 50 holds request type code 3 and address 100, and a caller wants code 1 at address 200. With the present setters the caller assigns the type, the store then holds 1 and 100, and COMMAND_TCP_MB_TYPE_50 is announced. A listener that reads both properties at that moment gets code 1 at address 100, which is neither the old request nor the new one. Only the second assignment brings the store to 1 and 200. Reversing the assignments just swaps which wrong pair appears, code 3 at address 200 instead.

The cause is the order of operations, not any single setter: write, announce, write, announce. What I want for the pair is write, write, announce, announce. No caller can get that order from the properties, because the notification is part of each setter. So this class has to offer the combined operation itself, and I give each entry a SetCommandTcpRequest method with the usual numeric suffix, taking the type and the address. With it, the same change to entry 50 raises its first event when the store already holds 1 and 200.

I considered holding back notifications with some begin and end switch on the model, which would cover any group of fields. That brings in state, and the header says plainly that the properties keep none; a caller who forgets the closing call would also silence the model. I also considered one method taking an entry number and building the keys from it. That hides the key strings, which are spelled out literally everywhere else here and can be searched for, and it would accept numbers with no matching entry. Thin methods per entry that pass two literal keys to a private helper keep the style and put the ordering in one place.

The address deserves a check before the first write. The getter goes through Convert.ToUInt16, so only 0..65535 can be read back, while the setter takes any int as given. Assigning 70000 to COMMAND_TCP_REG_ADDR_50 today passes it to Write and then raises the event, and if the store keeps that number, a listener that reads it back gets an OverflowException. In the combined operation a bad address would be worse, because the type would already have changed. So writeTcpRequest throws ArgumentOutOfRangeException for 70000 or -1 before touching either key, while 0 and 65535 both pass.

I leave the plain address setter alone. Making it strict would be defensible, but callers may assign out-of-range values now without an exception at that point, and that is a separate decision. The combined operation is new, so it can be strict from the start without surprising anyone.

The other awkward case is a write that fails halfway. If the type write throws, nothing has been stored by this call and no event should go out, which matches how the setters behave. If the address write throws, the type has already changed, and staying silent would leave listeners showing a stale type. I therefore put the address write in a try block and raise the type key in the finally. On success the type is announced after both writes and then the address; on failure only the type is announced and the exception carries on to the caller. I do not attempt to write the old type back, because that second write could fail as well and would muddle the error.

The values reach Write with the same static types as in the setters, the enum for the type and an int for the address, so the store receives exactly what it gets from two separate assignments. Whether Write finishes before it returns, or queues something towards the device, still has to be checked. The existing setters already rely on it having taken effect when they raise their event, and I rely on nothing more.

ZKEYPViewModel derives from ZKEYPHW3Model, so it inherits the new methods without any work of its own. The header comment describes how values are written and announced, so it needs a sentence on the paired write as well.

A test should subscribe to the events, read both properties inside the handler, and pin that the first event for entry 50 already sees the new type and the new address, with the type key first and the address key second. It should repeat this for all five entries, since a wrong suffix in a copied key is the likeliest mistake. It should also pin that 65535 is accepted, that 65536 and -1 throw with no write and no event, and that a failing address write still announces the type key alone.

@@ -5,8 +5,9 @@
  * timeouts go through Convert.ToUInt16 and widen to int, slot ids through Convert.ToUInt32, and
  * names through Convert.ToString. Enum fields unbox a byte, widen it to ushort and hand it to
  * model.ConvertToEnum. Each setter writes under the same key and only then calls raiseEvent with
- * that key, so listeners that read back see the new value. The properties keep no state of their
- * own.
+ * that key, so listeners that read back see the new value. The SetCommandTcpRequest methods write
+ * an entry's TCP request type and register address together and announce them only after both
+ * writes. The properties and methods keep no state of their own.
  */
 namespace it.dratefen.controls.ZKEYPHW3
 {
@@ -41,6 +42,37 @@
         /// </summary>
         public int COMMAND_TCP_REG_ADDR_49{ get{return (System.Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_49"].Read()));} set{model.Parameters["COMMAND_TCP_REG_ADDR_49"].Write(value);  raiseEvent("COMMAND_TCP_REG_ADDR_49");} }
         /// <summary>
+        /// Changes entry 49's TCP request type and register address in one step. Both values are
+        /// written before either key is announced, so listeners read back a matching pair. An
+        /// address outside 0..65535 throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetCommandTcpRequest_49(TARGET_MODBUS_REQUEST_TYPE type, int address)
+        {
+            writeTcpRequest("COMMAND_TCP_MB_TYPE_49", "COMMAND_TCP_REG_ADDR_49", type, address);
+        }
+        /// <summary>
+        /// Shared by the SetCommandTcpRequest methods. The address is checked first because the
+        /// getter can only read 0..65535 back. If the address write throws, the type has already
+        /// changed, so its key is still announced before the exception reaches the caller.
+        /// </summary>
+        private void writeTcpRequest(string typeKey, string addressKey, TARGET_MODBUS_REQUEST_TYPE type, int address)
+        {
+            if (address < ushort.MinValue || address > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("address");
+            }
+            model.Parameters[typeKey].Write(type);
+            try
+            {
+                model.Parameters[addressKey].Write(address);
+            }
+            finally
+            {
+                raiseEvent(typeKey);
+            }
+            raiseEvent(addressKey);
+        }
+        /// <summary>
         /// Uses the same unbox-byte, widen-to-ushort, ConvertToEnum path as the request type. A
         /// stored value that is not a boxed byte fails at the cast, before ConvertToEnum is
         /// reached.
@@ -123,6 +155,13 @@
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_50{ get{return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_50"].Read()); } set{model.Parameters["COMMAND_TCP_MB_TYPE_50"].Write(value);  raiseEvent("COMMAND_TCP_MB_TYPE_50");} }
         public int COMMAND_TCP_REG_ADDR_50{ get{return (System.Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_50"].Read()));} set{model.Parameters["COMMAND_TCP_REG_ADDR_50"].Write(value);  raiseEvent("COMMAND_TCP_REG_ADDR_50");} }
         /// <summary>
+        /// Writes entry 50's request type and register address before announcing either.
+        /// </summary>
+        public void SetCommandTcpRequest_50(TARGET_MODBUS_REQUEST_TYPE type, int address)
+        {
+            writeTcpRequest("COMMAND_TCP_MB_TYPE_50", "COMMAND_TCP_REG_ADDR_50", type, address);
+        }
+        /// <summary>
         /// Same enum decoding; a stored boxed int here throws InvalidCastException just as it does
         /// in entry 49.
         /// </summary>
@@ -162,6 +201,13 @@
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_51{ get{return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_51"].Read()); } set{model.Parameters["COMMAND_TCP_MB_TYPE_51"].Write(value);  raiseEvent("COMMAND_TCP_MB_TYPE_51");} }
         public int COMMAND_TCP_REG_ADDR_51{ get{return (System.Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_51"].Read()));} set{model.Parameters["COMMAND_TCP_REG_ADDR_51"].Write(value);  raiseEvent("COMMAND_TCP_REG_ADDR_51");} }
+        /// <summary>
+        /// Writes entry 51's request type and register address before announcing either.
+        /// </summary>
+        public void SetCommandTcpRequest_51(TARGET_MODBUS_REQUEST_TYPE type, int address)
+        {
+            writeTcpRequest("COMMAND_TCP_MB_TYPE_51", "COMMAND_TCP_REG_ADDR_51", type, address);
+        }
         public TARGET_CONNECTED_TO COMMAND_RS485_51{ get{return model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["COMMAND_RS485_51"].Read()); } set{model.Parameters["COMMAND_RS485_51"].Write(value);  raiseEvent("COMMAND_RS485_51");} }
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_51{ get{return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["COMMAND_RS485_DATA_TYPE_51"].Read()); } set{model.Parameters["COMMAND_RS485_DATA_TYPE_51"].Write(value);  raiseEvent("COMMAND_RS485_DATA_TYPE_51");} }
         /// <summary>
@@ -198,6 +244,13 @@
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_52{ get{return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_52"].Read()); } set{model.Parameters["COMMAND_TCP_MB_TYPE_52"].Write(value);  raiseEvent("COMMAND_TCP_MB_TYPE_52");} }
         public int COMMAND_TCP_REG_ADDR_52{ get{return (System.Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_52"].Read()));} set{model.Parameters["COMMAND_TCP_REG_ADDR_52"].Write(value);  raiseEvent("COMMAND_TCP_REG_ADDR_52");} }
+        /// <summary>
+        /// Writes entry 52's request type and register address before announcing either.
+        /// </summary>
+        public void SetCommandTcpRequest_52(TARGET_MODBUS_REQUEST_TYPE type, int address)
+        {
+            writeTcpRequest("COMMAND_TCP_MB_TYPE_52", "COMMAND_TCP_REG_ADDR_52", type, address);
+        }
         public TARGET_CONNECTED_TO COMMAND_RS485_52{ get{return model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["COMMAND_RS485_52"].Read()); } set{model.Parameters["COMMAND_RS485_52"].Write(value);  raiseEvent("COMMAND_RS485_52");} }
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_52{ get{return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["COMMAND_RS485_DATA_TYPE_52"].Read()); } set{model.Parameters["COMMAND_RS485_DATA_TYPE_52"].Write(value);  raiseEvent("COMMAND_RS485_DATA_TYPE_52");} }
         public int COMMAND_RS485_REG_ADDR_52{ get{return (System.Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_52"].Read()));} set{model.Parameters["COMMAND_RS485_REG_ADDR_52"].Write(value);  raiseEvent("COMMAND_RS485_REG_ADDR_52");} }
@@ -232,6 +285,13 @@
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_53{ get{return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_53"].Read()); } set{model.Parameters["COMMAND_TCP_MB_TYPE_53"].Write(value);  raiseEvent("COMMAND_TCP_MB_TYPE_53");} }
         public int COMMAND_TCP_REG_ADDR_53{ get{return (System.Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_53"].Read()));} set{model.Parameters["COMMAND_TCP_REG_ADDR_53"].Write(value);  raiseEvent("COMMAND_TCP_REG_ADDR_53");} }
+        /// <summary>
+        /// Writes entry 53's request type and register address before announcing either.
+        /// </summary>
+        public void SetCommandTcpRequest_53(TARGET_MODBUS_REQUEST_TYPE type, int address)
+        {
+            writeTcpRequest("COMMAND_TCP_MB_TYPE_53", "COMMAND_TCP_REG_ADDR_53", type, address);
+        }
         public TARGET_CONNECTED_TO COMMAND_RS485_53{ get{return model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["COMMAND_RS485_53"].Read()); } set{model.Parameters["COMMAND_RS485_53"].Write(value);  raiseEvent("COMMAND_RS485_53");} }
         /// <summary>
         /// Register data type for entry 53, decoded like the others. The setter notifies under the
